When a contribution's EHR status or directory builder is replaced, the version of the earlier builder stays registered, so the contribution refers to a version it no longer carries. Assigning the same builder again registers its version a second time. A replacement should leave only the new builder's version registered, and repeating an assignment should change nothing. Null builders or versions, ones without a uid, composition builders without a version and directory builders without data should fail as clear precondition violations before anything changes, whether adding or removing, so references and builders stay in step.

The two setters do two things: they store the builder in a field and they call AddVersion with the builder's uid, the EHR id and an RM type name. Nothing in them looks at what the field held before. The getter therefore reports only the latest builder, while the contribution has been told about every builder ever assigned. That is the cause of the stale reference: the field is overwritten, but the registration only ever accumulates.

Take a status builder whose uid is s1::sys::1, followed by another whose uid is s2::sys::1. Under the present lines the contribution receives AddVersion for s1 and then AddVersion for s2, and EhrStatusContext returns the second builder. The reference to s1 has no builder behind it any more. With the new setter the calls are AddVersion for s1, RemoveVersion for s1, AddVersion for s2, and the property and the registrations agree.

The null case is also awkward. Assigning null today first writes null into the field and only then fails on value.Uid with a NullReferenceException, so the earlier builder is forgotten while its version stays registered. I want the refusal to come first. After the change a null assignment stops at Check.Require, and both the field and the registrations are as they were. I don't want null to mean "clear the builder": the comment on the status setter already says the value must be non-null, and giving null a new meaning would be a separate decision.

Assigning the current builder again deserves its own answer. Today it calls AddVersion a second time with the same uid. Whether the inherited method tolerates that still has to be checked, but this class has no reason to ask. A reference comparison with the field settles it, and the setter returns early. The price is that a builder whose uid changed after assignment would not be registered again under its new uid. I take a builder's uid to be stable once it is attached, which is probably true but worth confirming.

The order of removal and addition matters. Adding the new version first looks safer, but two different builders can carry the same uid, for instance when a status builder is rebuilt for the same version. Adding first and then removing by uid could drop the very reference that should survive. Removing first gives the right result in both situations, without comparing identifiers. It does mean that the contribution may briefly have no versions at all, so I should check that the inherited RemoveVersion accepts that.

Because removal comes first, everything that can be validated has to be validated before it. The uid check and the computation of the type name both sit above the removal. I also clear the field right after removing the old version and set it to the new builder only once AddVersion has returned. If AddVersion fails, the property reads null instead of naming a builder that is not registered, and a retry with the same builder is not swallowed by the early return. One consequence is that the field is no longer set while AddVersion runs; an override that reads the property at that moment is improbable.

The directory setter has an extra twist. Its type name comes from value.Data, not from a fixed type. If I recomputed that name from the old builder at replacement time, its Data could have been swapped in between, and the removal would ask for a name that was never registered. So I keep the name used at registration in a private string field, directoryTypeName, and hand that one back to RemoveVersion. The status setter needs no such field because its name always comes from typeof EhrStatus.

Data itself can also be missing. At present that would reach GetRmTypeName as null after the field has already been overwritten. A precondition on Data in front of the type name lookup keeps the failure early and names the actual problem. It belongs only to the directory setter, since no other registration reads Data.

The methods for versions and composition builders have the same gap in a smaller form. RemoveVersion for a composition builder already checks the builder and its version, while AddVersion for the same argument checks neither, so the same bad input is reported differently depending on direction. The generic pair checks nothing. I bring them in line: each requires its argument and a uid, and the composition pair also requires a version. Valid arguments lead to the same inherited calls with the same type names as before.

I considered one shared helper for both setters. It would need the uid's type and would have to be told which field to clear, and the directory case carries an extra field. Two short setters that read alike are easier to follow than a helper with that many parameters. I also considered leaving the clean-up to callers. ContributionBuilder assigns both properties directly, and it would then have to know about uids and type names that this class otherwise keeps to itself.

One situation stays open. If someone removes the status version through the generic RemoveVersion and later assigns a new status builder, the setter will try to remove the old version again. Guarding against that would require the generic method to know about both builders. ContributionBuilder uses the removal for composition builders, so I leave this alone.

Tests should use a small concrete subclass. They should pin down that replacing a status builder leaves just the new uid, that the same holds for a directory builder even when the old builder's Data has changed, and that two builders sharing a uid end with one reference. Repeating an assignment should leave the registrations untouched. For null, and for a builder without a uid, the test should check both the precondition failure and that the earlier builder is still returned and still registered.

@@ -26,6 +26,9 @@
         private ObjectRef objectRef;
         private IEhrStatusBuilder ehrStatusContext;
         private IDirectoryBuilder directoryContext;
+        // RM type name the current directory builder was registered under. Its removal has to use
+        // the same name, even if the builder's Data has changed since.
+        private string directoryTypeName;
 
         /// Construct a contribution context
         /// systemId - system identifier of registrant system
@@ -54,12 +57,29 @@
             {
                 return ehrStatusContext;
             }
-            // Each assignment also registers the builder's uid as an EHR status version, so value
-            // must be non-null.
+            // Assigning a builder also registers its uid as an EHR status version, so value must be
+            // non-null. The version of a builder that is replaced is removed again.
             internal set
             {
+                Check.Require(value != null, "value must not be null");
+
+                // The current builder is registered already.
+                if (object.ReferenceEquals(value, ehrStatusContext))
+                    return;
+
+                Check.Require(value.Uid != null, "value uid must not be null");
+
+                string typeName = OpenEhrV1.RmType.GetRmTypeName(typeof(TalroTor.OpenEhrV1.Ehr.EhrStatus));
+
+                // Remove before adding, so that a replacement with the same uid stays registered.
+                if (ehrStatusContext != null)
+                {
+                    RemoveVersion(ehrStatusContext.Uid, ehrId, typeName);
+                    ehrStatusContext = null;
+                }
+
+                AddVersion(value.Uid, ehrId, typeName);
                 ehrStatusContext = value;
-                AddVersion(value.Uid, ehrId, OpenEhrV1.RmType.GetRmTypeName(typeof(TalroTor.OpenEhrV1.Ehr.EhrStatus)));
 
             }
         }
@@ -72,15 +92,37 @@
             }
             internal set
             {
-                this.directoryContext = value;
+                Check.Require(value != null, "value must not be null");
+
+                // The current builder is registered already.
+                if (object.ReferenceEquals(value, directoryContext))
+                    return;
+
+                Check.Require(value.Uid != null, "value uid must not be null");
+                Check.Require(value.Data != null, "value data must not be null");
+
                 // The type name is derived from the builder's Data instance, not from a fixed type
-                // as in the other setters.
-                AddVersion(value.Uid, ehrId, OpenEhrV1.OpenEhrFactory.GetRmTypeName(value.Data));
+                // as in the EHR status setter.
+                string typeName = OpenEhrV1.OpenEhrFactory.GetRmTypeName(value.Data);
+
+                // Remove before adding, so that a replacement with the same uid stays registered.
+                if (directoryContext != null)
+                {
+                    RemoveVersion(directoryContext.Uid, ehrId, directoryTypeName);
+                    directoryContext = null;
+                }
+
+                AddVersion(value.Uid, ehrId, typeName);
+                directoryTypeName = typeName;
+                directoryContext = value;
 
             }
         }
         internal void AddVersion<T>(IVersion<T> version) where T : OpenEhrV1.IRmType
         {
+            Check.Require(version != null, "version must not be null");
+            Check.Require(version.Uid != null, "version uid must not be null");
+
             // The type name comes from the generic argument T, not from the version's runtime
             // content.
             AddVersion(version.Uid, ehrId, OpenEhrV1.OpenEhrFactory.GetRmTypeName(typeof(T)));
@@ -88,11 +130,18 @@
 
         internal void RemoveVersion<T>(IVersion<T> version) where T : OpenEhrV1.IRmType
         {
+            Check.Require(version != null, "version must not be null");
+            Check.Require(version.Uid != null, "version uid must not be null");
+
             RemoveVersion(version.Uid, ehrId, OpenEhrV1.OpenEhrFactory.GetRmTypeName(typeof(T)));
         }
 
         internal void AddVersion(ICompositionBuilder builder)
         {
+            Check.Require(builder != null, "builder must not be null");
+            Check.Require(builder.Version != null, "builder version must not be null");
+            Check.Require(builder.Version.Uid != null, "builder version uid must not be null");
+
             // Composition builders are always registered under the Composition type name, using
             // the uid of the builder's version.
             AddVersion(builder.Version.Uid, ehrId, OpenEhrV1.OpenEhrFactory.GetRmTypeName(typeof(Composition)));
@@ -100,9 +149,10 @@
 
         internal void RemoveVersion(ICompositionBuilder builder)
         {
-            // Both checks run before builder.Version.Uid is read for the removal.
+            // All checks run before builder.Version.Uid is passed on for the removal.
             Check.Require(builder != null, "builder must not be null");
             Check.Require(builder.Version != null, "builder version must not be null");
+            Check.Require(builder.Version.Uid != null, "builder version uid must not be null");
 
             RemoveVersion(builder.Version.Uid, ehrId, OpenEhrV1.OpenEhrFactory.GetRmTypeName(typeof(Composition)));
         }
